Rolling back the migration that creates SMSPlatnosci does not remove the table, so the schema cannot return to its earlier state and the migration cannot be cleanly reapplied. Reverting it should remove SMSPlatnosci and leave SMSDluznicy alone, while applying it stays as it is.

The migration only describes the forward direction. Up ends with the cascade foreign key from DluznikId to the ID column of SMSDluznicy, and nothing after it says how to undo the table. A rollback therefore falls through to whatever the EF Core base class does for a missing Down. Depending on the version that is probably either an exception or an empty operation, and in both cases SMSPlatnosci stays in the database.

The quiet case is the worse one. Take a database with this migration applied and a rollback to the one before it. With an empty Down, EF Core removes the history row for 20230726181608_UpdateIxnoriaSmartSMSStructure_1 but the table remains; applying the migration again then issues CREATE TABLE for SMSPlatnosci and SQL Server refuses it because the object exists. With a proper Down, the same rollback issues DROP TABLE for SMSPlatnosci, and the next update creates it afresh.

A single DropTable is enough. The primary key and the foreign key are declared inside the table definition, so SQL Server removes them together with it, and a separate DropForeignKey would add a step without any gain. I leave SMSDluznicy alone, because this migration relies on that table and does not create it. The order also works out: the referencing table goes first, so an earlier migration that drops SMSDluznicy in its own rollback is not blocked by this foreign key. The alternative of a raw SQL drop with an existence check would hide a database that has drifted from its history, so I prefer the builder call with the same table name Up uses.

The drop takes every stored row in SMSPlatnosci with it, which is inherent in undoing a table creation but deserves a comment for whoever runs it. The opening comment should mention the reverse direction too. A test should apply the migration, revert it, check that SMSPlatnosci is gone while SMSDluznicy and its rows remain, and then apply it once more without error.

@@ -1,6 +1,7 @@
 /*
  * Creates the SMSPlatnosci table through EF Core's migration builder, with each row pointing to a
- * row in SMSDluznicy through DluznikId.
+ * row in SMSDluznicy through DluznikId. Reverting the migration drops SMSPlatnosci again and leaves
+ * SMSDluznicy as it is.
  */
 namespace Ixnoria.Common.Ixnoria.DAL.Migrations.MssqlIxnoria
 {
@@ -49,5 +50,19 @@
                         onDelete: ReferentialAction.Cascade);
                 });
         }
+
+        /// <summary>
+        /// Undoes Up, so that the database can go back to the preceding migration and this one can
+        /// be applied again afterwards. All rows stored in SMSPlatnosci are lost.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // The primary key and the foreign key to SMSDluznicy belong to this table and go with
+            // it, so neither needs a drop of its own. SMSDluznicy is not created by this migration
+            // and therefore stays. Once SMSPlatnosci is gone, its foreign key no longer prevents
+            // an earlier migration from dropping SMSDluznicy.
+            migrationBuilder.DropTable(
+                name: "SMSPlatnosci");
+        }
     }
 }
